When this page is opened, the incoming "<date>|<userId>" value is stored in the date field itself, split twice, and then overwritten in three steps. That makes the field briefly hold the wrong thing and hides a simple parse. Parse the value once, with the same results.

Today OnNavigatedTo passes the dateWorkout field itself as the out target of TryGetValue. For a moment the field holds the whole "<date>|<userId>" string. The code then calls Split('|') on it twice, once to take the user id at index 1 and once to take the date at index 0. The second split writes back into the same field. A third statement overwrites the field again with slashes turned into dashes and everything after the tenth character cut off. The field ends up right, but it holds three different shapes of data along the way. The repeated split and the comment explaining that the lines below "overwrite the field with its own date part" both show how awkward this is.

I want to read the query value into a local and split it once into an array. Then I assign userId from the second element and dateWorkout from the first element, already normalised. Each field is written exactly once and only with its final value. I thought about keeping the field as the out target and only caching the split result. That still leaves the field holding the raw pipe string, which is the confusing part, so a local is cleaner. I keep the title assignment as it is, reading the normalised field.

Behaviour must stay identical, including failures. A missing key still leaves a null string whose Split throws, as now. A value without a pipe still fails on index 1. A date part shorter than ten characters still makes Remove(10) throw. I add no guards, because none of that is in scope. The caller builds the value from the selected list entry and the user's UserId, so the format does not change. GetData still reads the same two fields, and the Loaded-after-navigation order does not change.

Take "05/03/2013 0:00:00|7". Today userId becomes "7" and dateWorkout goes from the whole string to "05/03/2013 0:00:00" and then to "05-03-2013". After the change, parts is ["05/03/2013 0:00:00", "7"], userId is "7" and dateWorkout is "05-03-2013" in a single assignment. The title and the service path segment are the same as before. A test should check exactly this pair of values for that input.

@@ -41,17 +41,16 @@
         // Cuando navegue a la página obtener el usuario y la fecha del entrenamiento
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // The query value, shaped "<date>|<userId>", is read straight into the field. The
-            // lines below then overwrite the field with its own date part.
-            this.NavigationContext.QueryString.TryGetValue("selectedItem", out dateWorkout);
+            // The query value, shaped "<date>|<userId>", is read into a local and split once.
+            string selectedItem;
+            this.NavigationContext.QueryString.TryGetValue("selectedItem", out selectedItem);
+            string[] parts = selectedItem.Split('|');
             // identificador del ususario
-            this.userId = dateWorkout.Split('|')[1];
-            // fecha del entrenamiento
-            this.dateWorkout = dateWorkout.Split('|')[0];
-            // Slashes become dashes and everything after the tenth character is cut, so a value
-            // shaped like "dd/MM/yyyy h:mm:ss" becomes "dd-MM-yyyy" and forms a single segment of
-            // the service path.
-            dateWorkout = dateWorkout.Replace('/', '-').Remove(10);
+            this.userId = parts[1];
+            // fecha del entrenamiento: slashes become dashes and everything after the tenth
+            // character is cut, so a value shaped like "dd/MM/yyyy h:mm:ss" becomes "dd-MM-yyyy"
+            // and forms a single segment of the service path.
+            this.dateWorkout = parts[0].Replace('/', '-').Remove(10);
 
             this.PageTitle.Text = dateWorkout;
         }
